Stage 12 is only ever tested by a player who carries the hidden key from the earlier stage and walks through the secret door. The saved clear and the unlocking of the next stage are checked only after both doors have been used, so the test cannot show that the ordinary exit earns them. Most players will arrive without that key. We want coverage of the stage played without it: the terrace gives nothing extra, the next stage stays locked until the balls are in, and each ball lands in its own place. Every existing check must stay.

The stage has a single test, and it starts by saving Chapter_2_Stage_1_GetSecretItem as "True" before EnterStage(12). Everything after that happens in a game where the hidden key is already owned. The terrace step uses c2_hidden_key on Use_Ivy, sees Key and terrace_key, then taps Door_SecretClear and asserts that it is open. Only much later do the balls go into Door_Room1_Clear and the saved results get read.

That order is the weakness. Chapter_2_StageClearAni_2 and Chapter_2_UnlockStage_3 are read once, at the very end, after both the secret door and the exit have been used. If the secret door were what wrote the unlock, the test would pass just the same. Nothing in it separates the two ways out, although its own name treats them as two different things.

The route without the key is probably the common one, and it is never played. A stage that quietly relied on the key being used would go unnoticed. So would a terrace that handed over its key state on a bare touch, because Key and terrace_key are only ever looked at once, after c2_hidden_key has been used.

The obvious way is to copy the whole walkthrough and drop the key steps. I reject that, because the walkthrough is long and full of exact timings, press counts and popup names, and two copies would drift apart. A boolean argument threaded through one big method is shorter, but it hides the difference between the routes in the middle of a wall of steps. I prefer to cut the walkthrough at the comments that already divide it, turning the parts into private methods that both tests call in the same order.

The cuts fall where a popup has been closed or a step is finished, with one deliberate exception. SearchRoom2 ends with the terrace popup still open, right after terrace_taken is asserted, because that is exactly where the routes part. One test goes on with UseHiddenKey, which keeps the present steps including Back and the secret door. The other touches Use_Ivy without the key, checks that nothing appeared, and calls Back itself. A comment on the method says that the popup stays open, since a caller who forgets it would have the next Tap land behind a popup.

At that shared point I also assert that neither Key nor terrace_key is active. Today the line after the key is used asserts that both are active, but a scene that started with them active would satisfy it too. With the check before, the key route proves a change, and the keyless route has a known starting state for its bare touch.

The new test does not save a value for Chapter_2_Stage_1_GetSecretItem. It could write "False", but I do not know that the game treats that the same as a missing entry, and a fresh player has no entry at all. Instead it asserts that the loaded value is not "True". This also guards against saved data leaking from the other test: if the fixture did not reset it, the new test would fail on its first line and not somewhere obscure. The fixture probably does reset between tests, but that should be confirmed.

Just before OpenExit the keyless test asserts that Chapter_2_UnlockStage_3 is not "True", and OpenExit then asserts that it is. Take a game where the secret door writes the unlock and the exit writes nothing. Under the present lines the value is already "True" when the final Assert.Equal reads it, so the test passes. Under the new lines the keyless player never taps Door_SecretClear, the value is not "True" at the end, and the Assert.Equal in OpenExit fails. I make the "still locked" check only on the keyless route, because I cannot say from here what the secret door itself saves.

The balls deserve the same care, since on the keyless route they are the whole story. The present loop uses all three and only then asserts that Ball_Red, Ball_Blue and Ball_Yellow are active together. Suppose the red ball lit Ball_Blue and the blue ball lit Ball_Red: after three taps all three are active and the present assertion holds. With the ball paired to its place inside the loop, the first pass uses s2_redball, finds Ball_Red inactive, and fails at once. I keep the combined assertion after the loop, because it still says that no ball drops out when a later one is set.

Checking each ball straight after its tap adds no timing risk that I can see. The present code already reads all three places directly after the third tap with no Host.Run between, so the yellow ball at least must appear immediately, and the other two are probably handled by the same code. The check before each ball is equally modest: a place should not show its ball until that ball has been used.

AllCleared(10) stays with the key route only. I do not know whether its count depends on the hidden key having been used, and asserting the same number for a player who never had it would be a guess. The saved clear, the unlock and the empty Host.Errors do apply to both routes. The first two live in OpenExit, and each test ends with the error check, so on the key route AllCleared still comes after the saved results and before the errors.

The name of the existing test stays, as does its sequence of taps and uses, so it still pins what it pins today. The extra assertions along the way only read state. The tuple loop over balls needs no new import and matches the style of a foreach with deconstruction that any recent C# accepts, and the private methods are not picked up as tests because only the two entry points carry Fact.

What remains to confirm when running is that touching Use_Ivy without the key is accepted by the Click helper. On the key route the same target is clicked at the same moment, so it should be reachable, and whichever item was last selected should make no difference. The cost is that the long middle of the walkthrough now runs twice. I accept that, because the new test is only worth having if it plays the stage right through to the exit.

@@ -11,7 +11,48 @@
         DataManager.Shard.Save_Data("Chapter_2_Stage_1_GetSecretItem", "True");
         EnterStage(12);
 
-        // Room 1: the hammer, the worm pendant, the snake in the vase.
+        SearchRoom1();
+        SearchRoom2();
+        UseHiddenKey();
+        TakeThreeBalls();
+        OpenExit();
+
+        AllCleared(10);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void Stage_12_without_the_hidden_key_the_three_balls_still_open_the_exit()
+    {
+        Assert.NotEqual("True", DataManager.Shard.Load_Data("Chapter_2_Stage_1_GetSecretItem"));
+        EnterStage(12);
+
+        SearchRoom1();
+        SearchRoom2();
+        // Touching the terrace again without the key shows nothing new.
+        Click("S12_Popup_2", "Use_Ivy");
+        Assert.False(Active("Key") || Active("terrace_key"));
+        Back();
+        TakeThreeBalls();
+
+        // The exit alone, with no secret door used, unlocks the next stage.
+        Assert.NotEqual("True", DataManager.Shard.Load_Data("Chapter_2_UnlockStage_3"));
+        OpenExit();
+        Assert.Empty(Host.Errors);
+    }
+
+    // The puzzles between the terrace and the exit, the same with or without the hidden key.
+    private void TakeThreeBalls()
+    {
+        DrawFrogAndRakeHay();
+        SpringSpikeTrap();
+        OpenFishBones();
+        OpenMirror();
+    }
+
+    // Room 1: the hammer, the worm pendant, the snake in the vase.
+    private void SearchRoom1()
+    {
         Pick("box_lock", "s2_hammer");
         Pick("wormbox_1", "s2_puzzle_4worm");
         Tap("flowervase_1");
@@ -27,8 +68,11 @@
         Pick("s2_hark", true);
         Assert.False(Active("cabinet_item_1") || Active("cabinet_item_2"));
         Back();
-
-        // Room 2: shears and candle; the ivy hides the quill, and the hidden key a secret door.
+    }
+
+    // Room 2: shears and candle; the ivy hides the quill. The terrace popup is left open.
+    private void SearchRoom2()
+    {
         Tap("Door_Room2"); Host.Run(0.5f);
         Pick("shears_1", "s2_shears");
         Pick("s2_candle");
@@ -37,12 +81,21 @@
         Assert.True(Active("terrace_cut"));
         Pick("s2_Quill_1", true);
         Assert.True(Active("terrace_taken"));
+        Assert.False(Active("Key") || Active("terrace_key"));
+    }
+
+    // In the open terrace popup, the hidden key shows the secret door.
+    private void UseHiddenKey()
+    {
         Use("c2_hidden_key", 0); Click("S12_Popup_2", "Use_Ivy");
         Assert.True(Active("Key") && Active("terrace_key"));
         Back();
         Tap("Door_SecretClear");
         Assert.True(DoorOpen("Door_SecretClear"));
-
+    }
+
+    private void DrawFrogAndRakeHay()
+    {
         // The quill dipped in the ink draws on the picture, which gives up the frog pendant.
         Use("s2_Quill_1"); Pick("s2_Quill_2");
         Tap("Popup_Ompicture");
@@ -54,7 +107,10 @@
         Use("s2_hark");
         for (int i = 0; i < 3; i++) Tap("Hay");
         Assert.True(Active("Popup_Spike"));
-
+    }
+
+    private void SpringSpikeTrap()
+    {
         // The bucket: water drains while it is broken; nailed and hammered it fills.
         Tap("Popup_Bucket");
         var water = Find<SkeletonAnimation>("Spine_Water");
@@ -83,8 +139,11 @@
         Host.Run(2.5f);
         Click("S12_Popup_7", "Touch_Spike"); Got();
         Back();
-
-        // The fish bones: a wrong setting only shakes the tail; heights 1, 4, 0, 3, 0 open it.
+    }
+
+    // The fish bones: a wrong setting only shakes the tail; heights 1, 4, 0, 3, 0 open it.
+    private void OpenFishBones()
+    {
         Tap("Popup_Fish");
         Click("S12_Popup_6", "Touch_Tail"); Host.Run(0.8f);
         Assert.False(Active("Head_2"));
@@ -99,9 +158,12 @@
         Assert.True(Active("fish_bones_empty"));
         Assert.False(Active("fish_bones_open"));
         Back();
-
-        // Room 1: the mirror breaks on the pendant slots; a pendant set wrongly comes back, and in
-        // the order hawk, snake, frog, worm the lever opens it on the yellow ball.
+    }
+
+    // Room 1: the mirror breaks on the pendant slots; a pendant set wrongly comes back, and in
+    // the order hawk, snake, frog, worm the lever opens it on the yellow ball.
+    private void OpenMirror()
+    {
         Tap("Door_Room1"); Host.Run(0.5f);
         Tap("Popup_Mirror");
         var mirror = Find<S12_Popup_3>("S12_Popup_3");
@@ -119,17 +181,23 @@
         Assert.True(Active("mirror_open"));
         Back();
         Pick("s2_yellowball");
-
-        // The candle, and the three balls in the exit.
+    }
+
+    // The candle, and the three balls in the exit, each in its own place.
+    private void OpenExit()
+    {
         Use("s2_candle"); Tap("Candlestick");
         Assert.True(Active("Candle_Lit"));
-        foreach (var ball in new[] { "s2_redball", "s2_blueball", "s2_yellowball" }) { Use(ball); Tap("Door_Room1_Clear"); }
+        foreach (var (ball, place) in new[] { ("s2_redball", "Ball_Red"), ("s2_blueball", "Ball_Blue"), ("s2_yellowball", "Ball_Yellow") })
+        {
+            Assert.False(Active(place));
+            Use(ball); Tap("Door_Room1_Clear");
+            Assert.True(Active(place));
+        }
         Assert.True(Active("Ball_Red") && Active("Ball_Blue") && Active("Ball_Yellow"));
         Tap("Door_Room1_Clear"); Tap("Door_Room1_Clear");
 
         Assert.NotNull(DataManager.Shard.Load_Data("Chapter_2_StageClearAni_2"));
         Assert.Equal("True", DataManager.Shard.Load_Data("Chapter_2_UnlockStage_3"));
-        AllCleared(10);
-        Assert.Empty(Host.Errors);
     }
 }
